The shot result popup currently throws away any result that arrives while a previous popup is still animating. If two outcomes come in close together, for example a save followed quickly by a "try again" or "tie breaker" notice, the second one is never shown and the player misses it. Results that arrive during an animation should wait and then play in order once the current popup has finished. The backlog must stay short so stale results do not pile up, and it should be possible to keep the old drop-on-busy behaviour or to clear the waiting results.

Today `Play` checks `isPlaying` and does all its work only when that flag is false. It enables the renderer, restores `initialScale`, sets `isPlaying`, picks a material from the result and the keeper flag, and starts `iTween.ScaleFrom`. When the flag is already true, the code falls through to a bare `return;` and the call is silently lost. The comment inside `Play` says so plainly: such a call "is dropped, not queued". The flag is only cleared in `Finished`, at the end of the chain from `ScaleFrom`'s 0.9s pop through `PoppedUp`'s 0.2s shrink, so any call in roughly the 1.1 seconds after a popup starts disappears.

That window matters because the result kinds are not all independent. `TryAgain` and `TieBreaker` have their own materials and look like notices that can follow directly on a miss, goal or save. Both UI controllers hold a `shotResultPopup` reference and probably call `Play` from game flow that does not know whether an animation is still running. The popup itself is the natural place to absorb that timing, so the callers do not each need to track it.

I want pending results to wait in a queue and play one after another. I could hoist the material switch and the tween setup into a separate start method and have both `Play` and `Finished` call it. That would re-indent the whole body of `Play` for no behavioural gain. The current shape already works well. The `if(!isPlaying)` branch is exactly the "start a popup now" path, and it ends in its own `return;`. So I only need to replace the trailing `return;` after that branch with code that enqueues. Then `Finished` clears `isPlaying`, dequeues the next entry if there is one, and simply calls `Play` again. Because `isPlaying` is false at that point, the call takes the normal start path.

A queue needs a small value to hold the two arguments. I add a private `PendingPopup` struct with `result` and `keeper`, and a `Queue<PendingPopup>`. That needs `using System.Collections.Generic;`, which is standard library. A struct avoids an allocation per queued call, and the queue gives first-in, first-out order, which matches the order the game reported the outcomes in.

An unbounded queue would be a new hazard. If `Finished` were ever not reached, nothing would drain the queue, and a burst of calls could leave several seconds of stale popups. So I add a public `maxQueued` with a default of 3. When the queue is full, I discard the oldest waiting entries rather than the new one, so the most recent outcome is always kept. A value of zero or less returns early, which gives back the old drop-on-busy behaviour for anyone who wants it on a particular prefab. Because Unity applies the field initializer to existing serialized instances, current prefabs get 3. I also add a public `ClearQueued` that empties the queue and lets the popup on screen finish. A caller resetting a round can then discard leftovers without touching the running animation.

The restart from `Finished` reuses a pattern the file already depends on. `PoppedUp` runs as `ScaleFrom`'s oncomplete callback and starts a new `ScaleTo` on the same object. Starting `ScaleFrom` from `Finished`, which is `ScaleTo`'s oncomplete, is the same kind of chaining. Scale is also safe. `Finished` leaves the popup at 0.01, but `Play` sets `transform.localScale = initialScale` before `ScaleFrom`, so each queued popup grows from 0.01 to the full captured size. `Finished` disables the renderer just before `Play` re-enables it, so nothing flickers in between.

Take an example where `Play(ShotResult.Goal, false)` is followed 0.3s later by `Play(ShotResult.TryAgain, true)`. Under the present lines, the second call sees `isPlaying` true and returns, so only `shooterGoalMat` is ever shown. Under the new lines, the second call is enqueued. When the goal popup's shrink completes, about 1.1s after it started, `Finished` dequeues it and `Play` shows `tryAgainMat` with the same 0.9s pop and 0.2s shrink. In a second example, four calls arrive during one animation with `maxQueued` at 3. The fourth call finds three entries waiting, drops the first of them, and enqueues itself, so the last three play in order.

Nothing a caller passes today changes meaning. `Play` keeps its signature, and a call made while idle behaves exactly as before. The only difference a caller sees is that a call made while busy is now shown later instead of never. Two comments become false and need mending: the file header, which says a new `Play` is ignored, and the comment inside `Play` about dropping.

A test should pin down several things. One call while idle plays immediately. A second call during the animation plays only after `Finished` and keeps its material choice, including the keeper flag. Order is preserved across several queued calls. Once `maxQueued` is exceeded the oldest waiting entry is discarded. `maxQueued` at zero reproduces the old dropping. `ClearQueued` empties the queue without stopping the current popup.

@@ -1,14 +1,29 @@
 /*
  * Plays a short pop-up showing a shot's outcome. Play picks a material for the result and the
  * player's role, then grows the popup from a tiny scale. iTween's completion callbacks chain
- * PoppedUp, which shrinks it, and then Finished, which hides it. A new Play is ignored until that
- * chain clears isPlaying.
+ * PoppedUp, which shrinks it, and then Finished, which hides it. A Play that arrives while that
+ * chain is still running is queued, and Finished starts the next queued result in order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShotResultPopup : MonoBehaviour {
 	Vector3 initialScale;
 	bool isPlaying;
+
+	struct PendingPopup {
+		public ShotResult result;
+		public bool keeper;
+
+		public PendingPopup(ShotResult result, bool keeper) {
+			this.result = result;
+			this.keeper = keeper;
+		}
+	}
+
+	// Results that arrive mid-animation wait here; the oldest is discarded once the limit is hit.
+	Queue<PendingPopup> pending = new Queue<PendingPopup>();
+	public int maxQueued = 3;
 
 	public Material keeperGoalMat;
 	public Material keeperSaveMat;
@@ -30,7 +45,7 @@
 	}
 
 	public void Play(ShotResult result, bool keeper) {
-		// A call that arrives while a popup is still animating is dropped, not queued.
+		// A call that arrives while a popup is still animating is queued below and replayed by Finished.
 		if(!isPlaying) {
 			popupRenderer.enabled = true;
 			// This restores the full size before ScaleFrom, which animates from 0.01 back to the
@@ -60,7 +75,20 @@
 			return;
 		}
 
-		return;
+		// maxQueued of zero or less keeps the old behaviour of dropping the call.
+		if(maxQueued <= 0) {
+			return;
+		}
+		// Drop the oldest waiting results so the newest one is never the one lost.
+		while(pending.Count >= maxQueued) {
+			pending.Dequeue();
+		}
+		pending.Enqueue(new PendingPopup(result, keeper));
+	}
+
+	// Throws away results still waiting; a popup already on screen finishes normally.
+	public void ClearQueued() {
+		pending.Clear();
 	}
 
 	void PoppedUp() {
@@ -76,5 +104,11 @@
 	void Finished() {
 		popupRenderer.enabled = false;
 		isPlaying = false;
+
+		// With isPlaying cleared, Play takes its normal start path for the next waiting result.
+		if(pending.Count > 0) {
+			PendingPopup next = pending.Dequeue();
+			Play(next.result, next.keeper);
+		}
 	}
 }
